The New Library dialog asks only for a name. While typing, the user cannot see which file the name stands for: neither the folder nor the miflib extension appears, and a name that is already taken is only checked once the input is validated. Show, below the name box and kept current as the name changes, the full path of the library file and whether that library already exists. Show nothing while the name is empty or cannot be a file name. What OK accepts or rejects, and the url the caller gets, must stay as they are.

Today the dialog turns the typed name into a file in one place only, inside validation. There the text of mName goes through LibrariesFolder.AddFile and then ToExtension("miflib"), the result is stored in mUrl, and DoesFileExist is asked. Nothing happens between the first key and that moment, because mName has no handler for text changes. So the user commits to a name without knowing where it lands or whether it is free, although the program could tell both from the text alone.

The need is therefore feedback during typing, based on the same rule validation uses. The rule is short, two calls, and it would be easy to repeat it in a second place. I don't want that: if someone later changes the extension or the folder in one copy, the dialog would announce one file and hand out another. I move the two calls into a small static helper, ToLibraryUrl, and let both validation and the new display call it. Validation still performs the same AddFile and ToExtension on the same text, so mUrl receives what it receives now.

For the display I add a label, mLocation, and refresh it from the TextChanged event of mName. The event also fires when code assigns the text, so a name preset by a caller is covered without a special path. A timer or a refresh on leaving the box would be alternatives, but the first is more machinery than one line of text deserves and the second comes too late, since pressing Enter never leaves the box.

Take Shapes as an example, and suppose the libraries folder is C:\Libraries. Under the present lines, typing it changes nothing in the dialog; the url ending in Shapes.miflib first exists when validation runs. Under the new lines the label reads "The library file will be:" with C:\Libraries\Shapes.miflib on the next line. If that file is already there, the first line is "This library already exists:" instead, before OK is pressed. On the way there, the prefixes S, Sh and so on each show their own file, which is what one expects of a live display.

The harder inputs are the unfinished and the impossible ones. Validation reaches the url code only in its else branch, probably after the name has passed a check, whereas the event sees every intermediate text. I can't reuse the dialog's own validation for this, because it probably reports an error to the user, and an error on each key would be unbearable. So the display does a quiet test of its own: if nothing is left after trimming spaces and dots, or if any character is in GetInvalidFileNameChars, the label is emptied and no url is built. The text a/b thus shows nothing, and neither does a lone dot.

That quiet test is deliberately not a second judge. It may let through a name that validation rejects, a reserved device name for instance, and then the label shows a path that OK still refuses. That is acceptable, because the label cancels nothing and never writes to mUrl. The caller reads EnteredUrl after the dialog returns, so filling mUrl while typing would give it a value after a Cancel that it does not get today.

A name with a dot in it profits as well. For Shapes.v2, ToExtension probably replaces the part after the dot, giving Shapes.miflib. Whether it does or appends has to be checked, but either way the label shows the real outcome, since it runs the very same call.

The label needs some care. An ampersand is legal in a file name, and a label normally treats it as a mnemonic prefix, so UseMnemonic is off. Paths can be long, so the label gets room for about three text lines and AutoEllipsis for anything beyond. The name box starts at 38 and is 20 high, so it ends at 58; the label runs from 62 to 103 in a client area 142 high, leaving 39 for the buttons. It is anchored left, right and top, so it widens with the dialog.

The cost is one DoesFileExist call per text change. For a local folder this is negligible; on a slow network share it might be felt, and then a delay could be added. I write System.IO.Path in full at its single use, because the toolkit namespaces imported here might well have a Path type of their own.

A test should pin down that Shapes yields the path of Shapes.miflib, that the wording switches when the file exists, that an empty text, a single dot and a/b leave the label empty, and that typing followed by Cancel leaves EnteredUrl null. It should also confirm that, for an accepted name, the path displayed equals the path of EnteredUrl.

@@ -20,6 +20,7 @@
         private Button mCancel;
         private Label mLabel;
         private TextBox mName;
+        private Label mLocation;
         private IUrl mUrl;
 
         protected override void Dispose(bool disposing)
@@ -36,6 +37,7 @@
             this.mCancel = new Button();
             this.mLabel = new Label();
             this.mName = new TextBox();
+            this.mLocation = new Label();
             base.SuspendLayout();
             this.mOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.mOK.Location = new Point(0x101, 0x6b);
@@ -59,9 +61,19 @@
             this.mName.Name = "mName";
             this.mName.Size = new Size(0x190, 20);
             this.mName.TabIndex = 3;
+            this.mName.TextChanged += new EventHandler(this.OnNameTextChanged);
+            this.mLocation.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            this.mLocation.AutoEllipsis = true;
+            this.mLocation.Location = new Point(14, 0x3e);
+            this.mLocation.Name = "mLocation";
+            this.mLocation.Size = new Size(0x190, 0x29);
+            this.mLocation.TabIndex = 4;
+            // File names may contain an ampersand.
+            this.mLocation.UseMnemonic = false;
             base.AcceptButton = this.mOK;
             base.CancelButton = this.mCancel;
             base.ClientSize = new Size(0x1aa, 0x8e);
+            base.Controls.Add(this.mLocation);
             base.Controls.Add(this.mName);
             base.Controls.Add(this.mLabel);
             base.Controls.Add(this.mCancel);
@@ -114,6 +126,39 @@
             this.mName.Select();
         }
 
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            this.ShowLibraryFile();
+        }
+        /// <summary>
+        /// The file that a library of the given name gets. Validation and the text below the name
+        /// box both use it, so that they always mean the same file.
+        /// </summary>
+        private static IUrl ToLibraryUrl(string name)
+        {
+            IUrl url = MimicFramesLibraryInterchange.LibrariesFolder.AddFile(name);
+            return url.ToExtension("miflib");
+        }
+        /// <summary>
+        /// Tells below the name box which file the typed name stands for and whether it is taken.
+        /// This is only a hint: OnValidateInput decides, and mUrl is left alone.
+        /// </summary>
+        private void ShowLibraryFile()
+        {
+            string name = this.mName.Text;
+            // Runs on every change, so unfinished and invalid names are passed over silently.
+            if ((name.Trim(' ', '.').Length == 0) || (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0))
+            {
+                this.mLocation.Text = "";
+            }
+            else
+            {
+                IUrl url = ToLibraryUrl(name);
+                string caption = url.DoesFileExist() ? "This library already exists:" : "The library file will be:";
+                this.mLocation.Text = caption + "\n" + url.ToFileSystemPath();
+            }
+        }
+
         protected override void OnAcceptInput(EventArgs e)
         {
             base.OnAcceptInput(e);
@@ -130,8 +175,7 @@
             }
             else
             {
-                IUrl url = MimicFramesLibraryInterchange.LibrariesFolder.AddFile(this.mName.Text);
-                url = url.ToExtension("miflib");
+                IUrl url = ToLibraryUrl(this.mName.Text);
                 this.mUrl = url;
                 if (!url.DoesFileExist())
                 {
